When an item is entered and no further batches come back for it, the sales form reopens a bill line that already holds it. It always picks the first such line, so a drug billed in several batches can never reach its second or third line this way. Entering the same item again should move on to its next line and start over after the last. The message should say which of the lines is open when there are several, and the line left behind should lose its editing mark. A different item, or a newly added line, starts from the first line again.

SelectExistingBatchOfdrug is the fallback for an item that yields no batch rows. It walks dgvRecords.Items, compares only the DrugID cell, and breaks at the first match. That row becomes current, a message names its batch, and its values go back into the entry fields. Nothing in the search knows which row was opened the time before, so asking again gives the same answer every time.

For a drug with one line that is right. For a drug billed in two or three batches it is a dead end: the operator who wants to correct the second batch enters the item, gets the first batch, enters it again, and gets the first batch again. The message names a single batch and gives no hint that other lines exist.

Take a bill where row 0 is drug 42 in batch B1, row 1 is some other drug, and row 2 is drug 42 in batch B2. Under the present loop, entering drug 42 stops at rowIndex 0 and says "Item already exist with batch - B1...". The second entry does exactly the same, and so does the tenth. Row 2 is never reached from here.

What I want is a step. The search collects every row index of the drug, here 0 and 2, and takes the one after the row reopened last. On the first entry there is no last row, IndexOf gives -1, and (-1 + 1) % 2 is 0, so row 0 opens as it does now. On the second entry the last row is 0, the position becomes 1, and row 2 opens with "Item already exist with batch - B2 (2 of 2)...". On the third, (1 + 1) % 2 is 0 and the cycle returns to B1.

The obvious source for the last row is txtQty.Tag, since it already receives the row index when a line is reopened. I prefer not to lean on it. It belongs to the quantity box and says which line is being edited now, and other parts of the form probably reset it once a quantity is accepted or a new search begins. The stepping would then work or fail depending on what happened between two entries. Separate fields for the drug id, batch and row index have one meaning and one purpose.

Remembering the batch alone is tempting as well, but it breaks if the same batch stands on two lines of the drug, say one as an exchange. Looking up the batch would always find the earlier of the two, and the step from there would land on the later one for ever. An index moves past both. An index alone, on the other hand, can go stale when lines are deleted, so the remembered row only counts if the row now at that index still has the same drug and batch. If it does not, the search starts at the first line again, which is today's behaviour and a harmless fallback.

The memory also has to be dropped at the right moment. When GetDrugFromBatch puts a batch on the bill through AddItemToList, the set of lines changes, and the form may be on a fresh bill that happens to hold the same drug. Setting the remembered index to -1 there means the next fallback begins at the first line. Asking for a different drug needs no extra handling, because the remembered drug id no longer matches.

The other way to reopen a line is through the batch popup, when the chosen batch is already in the grid. That path sets the tag to EditRowIndex and should record the row too. Otherwise an operator who has just edited B1 that way and then falls into the no-batch case would be sent to B1 once more before moving on. Both paths share a small helper, so the three fields are always written together.

Moving between lines raises something the present code does not meet for a single drug. Reopening sets the Qty cell to LightGreen and the Select cell to true. Today a repeated entry marks the same row twice, but with stepping, row 0 would keep its mark while row 2 gets one, and two lines would look as if they were being edited. So when the new row differs from the last one, the last row's Select goes to false and its Background is cleared. ClearValue is better than assigning a brush, because it lets the grid's own style decide the colour. If other code clears these marks when a line is accepted, doing it again costs nothing, though a Select the operator ticked by hand on that last line would be unticked as well.

Rows scrolled out of view need care. The present loop stops at the row it is going to use, whereas the new search must look at all of them to count the drug's lines, so the grid may end up scrolled away from the chosen row. GetContainerFromItem could then probably come back with nothing, and reading rEdit would fail. Fetching the row with GetRowOf instead brings it into view first. The last row is unmarked before that call, so the final scroll is to the line being opened.

The row indexes must stay positions in dgvRecords.Items. The present loop advances rowIndex even when GetRowOf gives null, and the collecting helper keeps that rule. A compact list that counted only realised rows would open the wrong line as soon as one was skipped.

The message text stays exactly as it is for a drug with one line, so the common case reads the same. The position is appended only when more than one row was found. I considered listing every batch instead, but a long list in a message box is harder to act on than a position, and the operator can step to the rest anyway. The drug with no line at all still falls to the existing else branch, because ExistBatchRowIndex keeps the value the caller passed when the list is empty.

None of the signatures change. SalesTransaction is constructed with no arguments by the main window and the on-hold and edit-sale screens, and GetDrugFromBatch is called from the form's button and search code. Each new form starts with the remembered index at -1, so the first fallback on a loaded bill behaves as it does today.

Tests should pin the three-row bill above: entries of drug 42 open rows 0, 2 and 0 in turn, with only the open row marked. A drug with one line should keep opening that line with the unchanged message. Other cases worth holding are a different drug entered in between, a new line added in between, and the remembered row deleted so that another drug sits at its index; each should start from the first line. Two lines with the same batch should both be reached, and a bill longer than the visible grid should open the chosen row without an error.

@@ -20,6 +20,12 @@
     /// SalesTransaction
     /// </summary>
     public partial class SalesTransaction : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
+
+        // The grid row last reopened for editing. SelectExistingBatchOfdrug moves on from it when
+        // the same drug is asked for again; index -1 means it starts at the drug's first row.
+        private string ReopenedDrugID = "";
+        private string ReopenedBatch = "";
+        private int ReopenedRowIndex = -1;
 
 
         /// <summary>
@@ -154,6 +160,7 @@
                                 // txtQty.Tag keeps the row index being edited; -1 means a new
                                 // line.
                                 txtQty.Tag = EditRowIndex;
+                                RememberReopenedRow(SalesDrugID, SalesBatch, EditRowIndex);
                                 // Focus moves to the quantity only when ExpiryValidation returns
                                 // true.
                                 if(ExpiryValidation())
@@ -171,6 +178,9 @@
                             // upper case.
                             GetDrugInfo(SalesDrugID, SalesBatch, SalesExpiry, SalesMRP, "0", "0", "0" ,"0", -1);
                             AddItemToList("0", SalesDrugID, txtItemSku.TextBox1.Text.ToString().Trim().ToUpper(), SalesBatch, SalesExpiry);
+                            // The lines of the bill have changed, so stepping through a drug's
+                            // lines starts from its first one again.
+                            ReopenedRowIndex = -1;
                         }
 
                         return true;
@@ -578,36 +588,47 @@
             }
         }
         /// <summary>
-        /// Used when no batch rows come back. The first grid row holding the drug, in any batch, is
-        /// made current and reopened for editing. With no such row, the quantity is reset to "0"
-        /// and the tag to -1.
+        /// Used when no batch rows come back. A grid row holding the drug, in any batch, is made
+        /// current and reopened for editing: the drug's first row, or the one after the row last
+        /// reopened when the same drug is asked for again. With no such row, the quantity is reset
+        /// to "0" and the tag to -1.
         /// </summary>
         private void SelectExistingBatchOfdrug(string DrugID, int ExistBatchRowIndex)
         {
-            // rowIndex counts every item so it matches dgvRecords.Items even when GetRowOf gives
-            // null.
-            int rowIndex = 0;
-            //row exist in grid
-            foreach (object row in dgvRecords.Items)
-            {
-                Xceed.Wpf.DataGrid.DataRow r = GetRowOf(row);
-                if (r != null)
-                {
-                    // Only the drug id is compared, so any batch of the drug matches; when none
-                    // does, ExistBatchRowIndex keeps the caller's value, -1 from GetDrugFromBatch.
-                    if (r.Cells["DrugID"].Content.ToString().ToLower().Trim() == DrugID.ToLower().Trim())
+            int lastRowIndex = GetReopenedRowIndex(DrugID);
+            //rows exist in grid
+            System.Collections.Generic.List<int> drugRows = GetRowIndexesOfDrug(DrugID);
+            int position = -1;
+            // When no row holds the drug, ExistBatchRowIndex keeps the caller's value, -1 from
+            // GetDrugFromBatch.
+            if (drugRows.Count > 0)
+            {
+                // IndexOf gives -1 when no row is remembered, which leads to the first row; after
+                // the drug's last row the position wraps to the first one.
+                position = (drugRows.IndexOf(lastRowIndex) + 1) % drugRows.Count;
+                ExistBatchRowIndex = drugRows[position];
+            }
+            if (ExistBatchRowIndex > -1)
+            {
+                // The row being left loses its editing mark, so only the reopened row shows one.
+                if (lastRowIndex > -1 && lastRowIndex != ExistBatchRowIndex)
+                {
+                    Xceed.Wpf.DataGrid.DataRow rLast = GetRowOf(dgvRecords.Items[lastRowIndex]);
+                    if (rLast != null)
                     {
-                        ExistBatchRowIndex = rowIndex;
-                        break;
+                        rLast.Cells["Qty"].ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                        rLast.Cells["Select"].Content = false;
                     }
                 }
-                rowIndex++;
-            }
-            if (ExistBatchRowIndex > -1)
-            {
                 dgvRecords.CurrentItem = dgvRecords.Items[ExistBatchRowIndex];
-                Xceed.Wpf.DataGrid.DataRow rEdit = dgvRecords.GetContainerFromItem(dgvRecords.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                GARLADOR.Validation.v.MsgBox("Item already exist with batch - " + rEdit.Cells["Batch"].Content.ToString().Trim() + "...");
+                // The search above may have scrolled past this row; GetRowOf brings it back into
+                // view.
+                Xceed.Wpf.DataGrid.DataRow rEdit = GetRowOf(dgvRecords.CurrentItem);
+                // With several rows of the drug, the message also tells which of them is open.
+                string rowPosition = "";
+                if (drugRows.Count > 1)
+                    rowPosition = " (" + (position + 1).ToString() + " of " + drugRows.Count.ToString() + ")";
+                GARLADOR.Validation.v.MsgBox("Item already exist with batch - " + rEdit.Cells["Batch"].Content.ToString().Trim() + rowPosition + "...");
                 // The row is reopened as in GetDrugFromBatch: Qty marked green, Select set, its
                 // values copied into the Sales fields and passed to GetDrugInfo with this index,
                 // and the index kept in txtQty.Tag.
@@ -623,6 +644,7 @@
                     GetDrugInfo(SalesDrugID, SalesBatch, SalesExpiry, SalesMRP, TotalSalesQty, rEdit.Cells["Total"].Content.ToString().Trim(), rEdit.Cells["Discount"].Content.ToString().Trim(), rEdit.Cells["NetAmt"].Content.ToString().Trim(), ExistBatchRowIndex);
                     txtQty.Text = TotalSalesQty;
                     txtQty.Tag = ExistBatchRowIndex;
+                    RememberReopenedRow(SalesDrugID, SalesBatch, ExistBatchRowIndex);
                     // Focus moves to the quantity only when ExpiryValidation returns true.
                     if (ExpiryValidation())
                     {
@@ -689,5 +711,55 @@
             // them in their row index.
             return GARLADOR.ClsGeneral.GetRow(dgvRecords, item);
         }
+
+        /// <summary>
+        /// Keeps the grid row just reopened for editing.
+        /// </summary>
+        private void RememberReopenedRow(string DrugID, string BatchNo, int RowIndex)
+        {
+            ReopenedDrugID = DrugID;
+            ReopenedBatch = BatchNo;
+            ReopenedRowIndex = RowIndex;
+        }
+
+        /// <summary>
+        /// The index of the row last reopened, or -1 when that was for another drug or when the
+        /// row now at that index no longer holds the same drug and batch.
+        /// </summary>
+        private int GetReopenedRowIndex(string DrugID)
+        {
+            if (ReopenedRowIndex < 0 || ReopenedRowIndex >= dgvRecords.Items.Count)
+                return -1;
+            if (ReopenedDrugID.ToLower().Trim() != DrugID.ToLower().Trim())
+                return -1;
+            Xceed.Wpf.DataGrid.DataRow r = GetRowOf(dgvRecords.Items[ReopenedRowIndex]);
+            if (r == null)
+                return -1;
+            if (r.Cells["DrugID"].Content.ToString().ToLower().Trim() == DrugID.ToLower().Trim() && r.Cells["Batch"].Content.ToString().ToLower().Trim() == ReopenedBatch.ToLower().Trim())
+                return ReopenedRowIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// The indexes of all grid rows holding the drug, in any batch, in grid order.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetRowIndexesOfDrug(string DrugID)
+        {
+            System.Collections.Generic.List<int> drugRows = new System.Collections.Generic.List<int>();
+            // rowIndex counts every item so it matches dgvRecords.Items even when GetRowOf gives
+            // null.
+            int rowIndex = 0;
+            foreach (object row in dgvRecords.Items)
+            {
+                Xceed.Wpf.DataGrid.DataRow r = GetRowOf(row);
+                if (r != null)
+                {
+                    if (r.Cells["DrugID"].Content.ToString().ToLower().Trim() == DrugID.ToLower().Trim())
+                        drugRows.Add(rowIndex);
+                }
+                rowIndex++;
+            }
+            return drugRows;
+        }
     }
 }
